The three drop-down lists for the fitness screens only offer rows that are usable today: statuses and unfit actions that are not obsolete, and rounds that are still open. When a saved record points at a status, action or round that has since been retired or closed, the list no longer contains it, so a screen cannot show what was saved and may lose it on the next save. Let a caller say which id a record already holds and get that row too, in its normal position. The existing scope rules must still apply, including the left-out status with id 1. Calls that give no id must return what they do now.

Each of the three drop-down methods answers one question: which rows may be picked for a new entry. The fitness status query asks for IsObsolete = @rIsObsolete with false as the value, the unfit action query does the same, and the round query adds IsClosed = @rIsClosed, also false. That is right for a blank form. It is wrong for a record that already exists, because the choice made back then may not be a valid choice now.

The cause is that none of the methods can be told about the record. GetFitnessStatusDropDownList and GetUnfitTypeDropDownList take nothing, and GetRoundDropDownList takes only ExaminationType. A screen that opens an old examination gets a list without its saved row, so the control probably falls back to a blank or to the first entry. If the user then saves something unrelated, the old value can be overwritten without anyone noticing. Rounds are the likeliest case, since being closed is the normal end of a round and not an exception.

I want an optional SelectedId on all three methods, a nullable long that defaults to null. The web controller calls the status and action methods with no arguments and the round method with just the main type id, and all of those calls still compile and mean the same thing. I choose long because the bulk save already takes examination ids as long, and an int passed by a caller widens by itself.

The other obvious way is a separate lookup that fetches one row by id and lets the caller merge it in. I do not like it here. The caller would have to put the row in the right position itself, and the round order is by RoundNumber, which the select list does not even return. It would also cost a second round trip and leave every screen to avoid a duplicate when the saved row is still usable. Widening the where clause gives the order and the absence of duplicates for free, since a row that satisfies both halves of an OR still comes back once.

Dropping the obsolete and closed filters altogether and filtering on the screen is worse still, because every existing caller would suddenly see retired rows. The filters are correct as the default, and only one named row needs to get past them.

The part that needs care is which conditions the saved id may bypass. It should bypass only the ones about being usable now. For rounds that means IsObsolete and IsClosed. MainTypeId, OrgId and the store location test say whose round it is, and they stay outside the OR, so an id from another organisation or another main type still returns nothing extra. For statuses, id not in (1) is a deliberate exclusion and not a sign of age, so it stays outside as well.

All three methods need the same wrapping, so I put it in one small private function, AddSelectedRow, which takes the usable condition and the id. With no id it returns the condition untouched. With an id it returns the condition in its own brackets, then OR Id = @rSelectedId, and brackets around the whole. The outer pair matters because AND binds tighter than OR in SQL: without it, the organisation and main type tests would attach to only one side and the saved id would escape the scope rules or the usable half would.

Take a status table where ids 2 and 3 are current, 4 is obsolete, and 1 is current but left out on purpose. Today the method returns 2 and 3 whatever the record holds. Afterwards a call with no id still returns 2 and 3, a call with 4 returns 2, 3 and 4 in Id order, a call with 3 returns 2 and 3 with no repeat, and a call with 1 returns 2 and 3 because the exclusion still holds.

For rounds, suppose id 12 has RoundNumber 8 and id 11 has RoundNumber 7, both open, while id 9 has RoundNumber 5 and is closed, all three within the user's scope and of the requested main type. Today the list is 12, 11. With 9 given it becomes 12, 11, 9, newest number first as before. If id 9 belongs to a different main type, giving it changes nothing and the list is 12, 11 again.

The parameter itself is passed on every call, with 0 as the value when no id is given. In that case the SQL text does not mention @rSelectedId at all, and a declared but unused parameter is harmless for a text command. The alternative is a separate branch with its own call in each method, which doubles the query code for no gain. I also prefer leaving the clause out over always comparing with 0, because then no default call can ever pick up a row whose id happens to be 0. A caller that passes 0 explicitly gets the comparison, which probably matches nothing.

An id that does not exist at all is not an error; the OR matches no row and the normal list comes back. I also leave titles as they are, so a retired row looks like any other entry. Marking it would mean either changing the text that screens display or adding a field to the returned type, and neither is needed to keep the saved value selectable. The failure behaviour that the status and action comments describe, a null result when the query fails, is not touched.

One thing still has to be checked: that sExamination.vExtSetupMaster returns closed and obsolete rounds in the first place. It exposes both columns and the present query filters on them, so it probably does, but if the view hid such rows no condition here could bring them back. The screens also have to start passing the saved id before users gain anything. That is a follow-up in the web project, and nothing breaks in the meantime.

Tests should run against a database with one retired row per table. They should pin that calls without an id return the same rows in the same order as before, that a retired saved id appears exactly once and in order, that a usable saved id is not repeated, and that status 1 stays out. For rounds they should pin that an id from another organisation, another main type or a foreign store location is never returned, since misplaced brackets would break exactly that. The comments on all three methods have to state the new rule too, because they currently promise only non-obsolete or open rows.

@@ -3,7 +3,9 @@
  * rounds) and marks a list of examinations as fit in one stored procedure call. Every query goes
  * through a new clConn built from the stored connection options, with org, store location and user
  * ids taken from the session profile. The drop-down methods log an error and return null, while
- * SaveBulkAsFit logs and rethrows to its caller.
+ * SaveBulkAsFit logs and rethrows to its caller. Each drop-down method can also be given the id
+ * that a record already holds, and then keeps that row in the list even if it has been made
+ * obsolete, or its round closed, since the record was saved.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -37,16 +39,36 @@
             }
         }
         /// <summary>
+        /// Widens the condition that picks the usable rows of a drop-down so that the row a record
+        /// already holds passes too, for example "IsObsolete = @rIsObsolete" becomes
+        /// "((IsObsolete = @rIsObsolete) OR Id = @rSelectedId)". Without an id the condition comes
+        /// back as given. Conditions on scope (org, store location, type) must stay outside it.
+        /// </summary>
+        private static string AddSelectedRow(string UsableCriteria, long? SelectedId)
+        {
+            if (!SelectedId.HasValue)
+            {
+                return UsableCriteria;
+            }
+            return "((" + UsableCriteria + ") OR Id = @rSelectedId)";
+        }
+        /// <summary>
         /// Lists non-obsolete fitness statuses in Id order, leaving out the row with Id 1; returns
         /// null if the query fails.
         /// </summary>
-        public async Task<List<DDlRoundDropDownList>> GetFitnessStatusDropDownList()
+        /// <param name="SelectedId">
+        /// Status already saved on the record, listed even if it is obsolete now. The row with Id 1
+        /// stays out in any case.
+        /// </param>
+        public async Task<List<DDlRoundDropDownList>> GetFitnessStatusDropDownList(long? SelectedId = null)
         {
             try
             {
-                string ss = "select Id,Title from sExamination.tFitUnfitMaster where IsObsolete = @rIsObsolete and id not in (1) Order by Id";
+                string criteria = AddSelectedRow("IsObsolete = @rIsObsolete", SelectedId) + " and id not in (1)";
+                string ss = "select Id,Title from sExamination.tFitUnfitMaster where " + criteria + " Order by Id";
                 return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(ss, CommandType.Text,
-                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()))).ToList();
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                            clConnObj.GetSqlParam("@rSelectedId", SqlDbType.BigInt, (SelectedId ?? 0).ToString()))).ToList();
             }
             catch (Exception ex)
             {
@@ -57,14 +79,20 @@
         /// <summary>
         /// Lists non-obsolete unfit actions sorted by Title; returns null if the query fails.
         /// </summary>
-        public async Task<List<DDlRoundDropDownList>> GetUnfitTypeDropDownList()
+        /// <param name="SelectedId">
+        /// Unfit action already saved on the record, listed in its Title position even if it is
+        /// obsolete now.
+        /// </param>
+        public async Task<List<DDlRoundDropDownList>> GetUnfitTypeDropDownList(long? SelectedId = null)
         {
             try
             {
 
-                string ss = " select Id,Title from sExamination.tUnfitActionMaster where IsObsolete = @rIsObsolete Order by Title";
+                string criteria = AddSelectedRow("IsObsolete = @rIsObsolete", SelectedId);
+                string ss = " select Id,Title from sExamination.tUnfitActionMaster where " + criteria + " Order by Title";
                 return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(ss, CommandType.Text,
-                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()))).ToList();
+                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                            clConnObj.GetSqlParam("@rSelectedId", SqlDbType.BigInt, (SelectedId ?? 0).ToString()))).ToList();
             }
             catch (Exception ex)
             {
@@ -78,18 +106,25 @@
         /// RoundNumber first. Rows with StoreLocationId 0 are included for every store location
         /// along with the user's own.
         /// </summary>
-        public async Task<List<DDlRoundDropDownList>> GetRoundDropDownList(int ExaminationType)
+        /// <param name="ExaminationType">Main type that every listed round must have.</param>
+        /// <param name="SelectedId">
+        /// Round already saved on the record, listed even if it is closed or obsolete now. It must
+        /// still match the main type, org and store location, otherwise it is left out.
+        /// </param>
+        public async Task<List<DDlRoundDropDownList>> GetRoundDropDownList(int ExaminationType, long? SelectedId = null)
         {
             try
             {
-                string criteria = "IsObsolete = @rIsObsolete AND IsClosed = @rIsClosed AND MainTypeId = @rMainTypeId AND OrgId = @rOrgId AND ( StoreLocationId = @rStoreLocationId OR  StoreLocationId =  0) order by RoundNumber desc";
+                string usableCriteria = AddSelectedRow("IsObsolete = @rIsObsolete AND IsClosed = @rIsClosed", SelectedId);
+                string criteria = usableCriteria + " AND MainTypeId = @rMainTypeId AND OrgId = @rOrgId AND ( StoreLocationId = @rStoreLocationId OR  StoreLocationId =  0) order by RoundNumber desc";
                 string SQLString = "select Id,Title from sExamination.vExtSetupMaster where " + criteria;
                 return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SQLString, CommandType.Text,
                      clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                     clConnObj.GetSqlParam("@rIsClosed", SqlDbType.Bit, false.ToString()),
                     clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, ExaminationType.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()))).ToList();
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rSelectedId", SqlDbType.BigInt, (SelectedId ?? 0).ToString()))).ToList();
             }
             catch (Exception ex)
             {
